Stop and Delete on the schedule list can act on a different schedule from the one selected. If the selection moves without a click, for example with the arrow keys, Delete still writes off the last clicked record, and Stop words its question for, and marks, the last clicked row. Both must act on the selected row. Delete should first bring up that row's settings, with the usual question about unsaved changes, and do nothing if its record cannot be shown. With no row selected, both menu items should be disabled and Stop should ask nothing.

The list keeps two ideas of the current row. One is the ListView's own selection, read through SelectedItems. The other is the pair m_SelectedIndex and m_schstruct, which say which row was last taken up and which record the settings panels hold. mnu_Stop_Click mixes the two within one operation, and mnu_Delete_Click hands m_schstruct to WriteData. As long as both ideas agree nobody notices, but nothing in these handlers makes them agree.

They part as soon as the selection moves without the click handler running. Arrow keys change SelectedItems in a ListView but raise no Click event. Another part of the class calls Sch_list_lv_Click(Sch_list_lv, null) directly, which suggests that selecting a row does not run that handler by itself. I infer from this that no selection-changed handler covers the gap; the event wiring still has to be checked.

Take Stop first, with a backup set named Docs in row 0 and the row named RESTORE_SET in row 1. The user clicks row 0 and presses the down arrow. Today bksetname comes from SelectedItems[0], so it is RESTORE_SET, while the question reads Items[m_SelectedIndex], which is row 0, and therefore says "backup". On Yes the backup branch is skipped because bksetname is the restore set, yet the stopping text lands on row 0. The question, the signal and the mark describe two different jobs. With the new lines the selected row is taken once, isRestore is true, the question says "restore", and row 1 gets the mark.

Delete is worse, because it changes stored data. With Docs clicked and Photos reached by the arrow key, the user confirms a deletion believing it concerns Photos, and WriteData(m_schstruct) is called with the Docs record after m_NoSchFlag is set. Docs loses its schedule and Photos keeps its own. Under the new lines SyncRecordWithSelectedRow sees that m_SelectedIndex is 0 and the selected index is 1, brings Photos up, and only then does the question appear, so the record written is the Photos one.

For Stop it is enough to hold the ListViewItem in a local. Stopping needs only the set name and the status cell, both of which the row carries, so there is no reason to switch the panels or to trouble the user about unsaved edits. I keep the check after the dialog that a row is still selected, so a list that loses its selection while the question is open still leads to no write.

Delete cannot be handled that way. Looking up the right record and passing it to WriteData would be shorter, but the handler probably also works on the option controls of the panels before writing, and WriteData probably reads some of them. The panels therefore have to show the row being deleted. Going through Sch_list_lv_Click gives exactly what a mouse click gives, including, as I understand that handler, the question about unsaved changes on the row being left. Calling DispalySelectedSchedulersetings straight away for a moved selection would drop those edits without asking.

Reusing the click handler brings one trap. It can probably end with the selection somewhere else, for instance back on the previous row when the notification address is not valid, or with nothing selected after the list is rebuilt. If I only checked that some row is selected afterwards, Delete would go on with the old row, which is the very fault I want to remove. So I remember the user name and set name before the call and require the same two values on the selected row afterwards. When they differ, the deletion is abandoned before any confirmation is asked.

The index alone is not proof either. A rebuilt list can put another schedule at the same position, and a row whose record is missing would leave an older m_schstruct in place. IsShownRecord therefore compares the record itself with the row, the user name exactly and the set name without regard to case. If the index matches but the record does not, the row's settings are shown again, and if the record still does not match, the method returns false. That path ends by calling UpdateSchedulerLockSettings, so the panels are left with the right lock state even when the deletion stops there.

With no row selected, Stop currently still puts up its question, worded from m_SelectedIndex, and then does nothing whatever the answer is. If the index is -1 the item lookup throws and the error is traced. Returning at the start is the honest behaviour. StopSchBackup goes through the same handler, so it too becomes silent in that case.

The context menu needs to match. Menu_ManageSchList_Opening sets the two items only when something is selected, so opening it over an empty selection offers whatever the previous row allowed. An else branch that disables both is enough, and the summary above it has to say so, since its present sentence about keeping the previous state would become false.

One smaller difference comes along. The wording of the stop question compares with RESTORE_SET exactly, while the choice of file ignores case. A single isRestore value now serves both, so a set name differing only in case is called a restore in the question as well. The file choice itself follows the same rule as before.

A test should select row 1 after taking up row 0 without calling the click handler, then run Delete and check that row 1's record is the one written and row 0's is untouched. The same arrangement for Stop should pin the wording and the marked row. Two more cases matter: a switch refused by the click handler must delete nothing, and a menu opened without a selection must have both items disabled. The case where both ideas already agree should behave as it does today, with no extra question.

@@ -770,6 +770,49 @@
 			return sUsername;
 		}
 
+		/// <summary>
+		/// Makes the settings panels and m_schstruct belong to the selected list row. The selection
+		/// can move without a click, for example with the arrow keys, and both then still hold the
+		/// row that was clicked last.
+		/// </summary>
+		/// <returns>True if the row is still selected and its record is the one shown.</returns>
+		private bool SyncRecordWithSelectedRow()
+		{
+			if (Sch_list_lv.SelectedItems.Count == 0)
+			{
+				return false;
+			}
+
+			string sUsername = Sch_list_lv.SelectedItems[0].SubItems[2].Text;
+			string sBkpSet = Sch_list_lv.SelectedItems[0].SubItems[3].Text;
+
+			if (m_SelectedIndex != Sch_list_lv.SelectedItems[0].Index)
+			{
+				// Same path as a mouse click, so unsaved changes of the other row are asked about.
+				Sch_list_lv_Click(Sch_list_lv, null);
+			}
+			else if (!IsShownRecord(sUsername, sBkpSet))
+			{
+				DispalySelectedSchedulersetings(Sch_list_lv);
+			}
+
+			// The click handler may go back to the previous row or lose the selection, so the row
+			// is compared again by its user and set name.
+			return Sch_list_lv.SelectedItems.Count > 0 &&
+				Sch_list_lv.SelectedItems[0].SubItems[2].Text == sUsername &&
+				Sch_list_lv.SelectedItems[0].SubItems[3].Text == sBkpSet &&
+				IsShownRecord(sUsername, sBkpSet);
+		}
+
+		/// <summary>
+		/// Checks if m_schstruct is the record of the given user and backup set.
+		/// </summary>
+		private bool IsShownRecord(string sUsername, string sBkpSet)
+		{
+			return m_schstruct.username == sUsername &&
+				string.Equals(m_schstruct.BackupsetName, sBkpSet, StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		/// <summary>
 		/// Function just shows the selected setting in dialog
@@ -936,7 +979,7 @@
 
 		/// <summary>
 		/// A row whose status reads "In Progress..." can only be stopped, and any other row can
-		/// only be deleted. With no selection, the menu items keep their previous state.
+		/// only be deleted. With no selection, both menu items are disabled.
 		/// </summary>
 		private void Menu_ManageSchList_Opening(object sender, CancelEventArgs e)
 		{
@@ -955,6 +998,11 @@
 						mnu_Delete.Enabled = true;
 					}
 				}
+				else
+				{
+					mnu_Stop.Enabled = false;
+					mnu_Delete.Enabled = false;
+				}
 			}
 			catch (Exception)
 			{
@@ -980,30 +1028,32 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, naming the job as a restore or a backup according to the row at
-		/// m_SelectedIndex. It then writes "3" to the matching termination file under sAppPath and
-		/// marks the row as stopping. The selection count is checked again after the dialog, so
-		/// nothing is written when no row is selected.
+		/// Asks for confirmation, naming the job as a restore or a backup according to the selected
+		/// row. It then writes "3" to the matching termination file under sAppPath and marks that
+		/// row as stopping. With no row selected nothing is asked, and the selection count is
+		/// checked again after the dialog before anything is written.
 		/// </summary>
 		private void mnu_Stop_Click(object sender, EventArgs e)
 		{
-			string bksetname = "";
 			try
 			{
+				if (Sch_list_lv.SelectedItems.Count == 0)
+				{
+					return;
+				}
+
 				Util objUtil = new Util(m_GlobalOp.sAppPath, m_GlobalOp.sEXEPath);
-				if (Sch_list_lv.SelectedItems.Count > 0)
-				{
-					bksetname = Sch_list_lv.SelectedItems[0].SubItems[3].Text;
-				}
-
-                if (MessageBoxForm.Show(IDComponent.Utility.Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_STOPSCHEDULEDBKP"), (Sch_list_lv.Items[m_SelectedIndex].SubItems[3].Text == RESTORE_SET ? "restore" : "backup")), "",
+				// The row is taken once, so the question, the termination file and the status text
+				// all concern the same schedule, whatever m_SelectedIndex holds.
+				ListViewItem selectedRow = Sch_list_lv.SelectedItems[0];
+				bool isRestore = selectedRow.SubItems[3].Text.ToLowerInvariant() == RESTORE_SET.ToLowerInvariant();
+
+                if (MessageBoxForm.Show(IDComponent.Utility.Util.GetMsg(LocalizationUtility.GetLocalizedMessage("MSG_STOPSCHEDULEDBKP"), (isRestore ? "restore" : "backup")), "",
                    MessageBoxFormButtons.YesNo) == DialogResult.Yes &&
 
                    Sch_list_lv.SelectedItems.Count > 0)
 				{
-					// This comparison ignores case, while the message text above compares the set
-					// name to RESTORE_SET exactly.
-					if (bksetname.ToLowerInvariant() != RESTORE_SET.ToLowerInvariant())
+					if (!isRestore)
 					{
 						objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath, SCH_TERM_FILE, "3", true);
 					}
@@ -1013,7 +1063,7 @@
 					}
 
 
-					Sch_list_lv.Items[m_SelectedIndex].SubItems[1].Text = LocalizationUtility.GetLocalizedMessage("MSG_STOPNG");
+					selectedRow.SubItems[1].Text = LocalizationUtility.GetLocalizedMessage("MSG_STOPNG");
 					lbl_SchStop_schctrl.Visible = false;
 				}
 			}
@@ -1035,6 +1085,13 @@
 				{
 					// Rows with an empty user name cannot be deleted.
 					if (string.IsNullOrEmpty(Sch_list_lv.SelectedItems[0].SubItems[2].Text))
+					{
+						return;
+					}
+
+					// The record written below is the one on screen, so it has to be the selected
+					// row's record before the user is asked to confirm.
+					if (!SyncRecordWithSelectedRow())
 					{
 						return;
 					}
@@ -1064,7 +1121,8 @@
 
 					UpdateSchListView();
 					// m_NoSchFlag is set before WriteData, so that call writes the record as
-					// having no schedule.
+					// having no schedule. m_schstruct is the selected row's record here, as checked
+					// before the question.
 					m_NoSchFlag = true;
 					WriteData(m_schstruct);
 					mnu_Refresh_Click(sender, e);
